The stage rank popup shows friend icons only for the top ten places. A player further down sees their own row but nothing about the friends they are actually competing with. Someone in 24th place cannot tell who is just ahead or just behind.

After the top ten, the list should also show the friends placed directly next to the player: two above and two below by default, adjustable in the Inspector, with zero giving today's list. Players without a score for the stage, and those whose neighbours are already in the top ten, should see no difference.

GetRankScrollItem takes the length of the sorted list, cuts it to 10 when it is larger, and loops over exactly that many entries. Each entry that is not the player's own becomes a grid icon, and the own entry is left to goMyRankObject. Every friend from the eleventh place down is therefore in the list but never reaches the popup.

That is fine for a player near the top and unhelpful for everyone else. The reason to open a friend ranking is mostly to see who can be overtaken next, and for a player in 24th place that is the friend in 23rd. The data for that friend is already in the same list the loop walks, so nothing extra has to be fetched; only the choice of entries is too narrow.

The simplest alternative is to raise the limit of 10. I don't want that, because it creates an icon for every place between the top and the player, and the ones that matter end up at the far end of a long strip. Replacing the top ten with a window centred on the player is also possible, but it takes away the leaders, whom people also want to see. Keeping the top ten and adding a small second range covers both, and the jump in rank numbers should make the gap between the two ranges clear.

I keep a single loop and let it run further. A helper, GetNearRankRange, returns the first and last index of the extra range, and the loop goes up to that last index, skipping any index that is at or past count but before the first neighbour. The body of the loop then treats a neighbour exactly as it treats a top entry, including the existing check that the player's own entry gets no icon. A second loop would mean either copying that body or pulling it out into a method, and neither seems worth it for one extra condition.

Take a list of 30 entries with the player at index 23, which is 24th place. Today count becomes 10, the loop covers indices 0 to 9, and ten friend icons appear. With the new default of two, the range starts at the larger of 10 and 21, so 21, and ends at the smaller of 29 and 25, so 25. The loop still covers 0 to 9, skips 10 to 20, and then visits 21 to 25. Index 23 is the player, so four more icons appear, for places 22, 23, 25 and 26, which makes fourteen in all.

Now take the same list with the player at index 3. The range would start at 10 and end at 5, which is before the top ten finishes, so the helper raises the end to 9. The loop then covers 0 to 9 just as it does now and gives the same nine icons. The in-between case is a player at index 9: the range is 10 to 11, so the two friends right behind them join the strip with no gap. That follows from the rule, and I think it is what such a player would want.

The ends of the list need care. If the player is last, at index 29, the end stays at 29 and only the two friends above are added. If the list has five entries, count is 5 and the end cannot go past 4, so nothing changes. An empty list gives an end of -1 and the loop does not run at all. No index can therefore fall outside the list.

A player with a score of zero sorts to the bottom, and without a check the popup would show them the lowest friends as if they were rivals. They have no real place on this stage yet, so the helper returns the empty range for them. It does the same when the list holds no own entry, and when the setting is zero or below, which also covers a negative number typed in the Inspector. If the list ever holds more than one own entry, the helper takes the last one; the own row is probably filled from the last one too, and the two should agree.

The setting is a public field on the component, like the other values assigned in the Inspector, with an initial value of 2. Existing prefabs have no saved value for it, so they should pick up that default. The in-game popup code only enables this component, so it needs no change, and the existing ranking test that expects zero grid children should still hold if it runs with no friend list, which I would confirm.

Tests should pin down the 30-entry cases with the player at indices 3, 9, 23 and 29, checking how many grid children there are and which friends they represent. A player with no score and a setting of zero should both give the plain top ten. One thing still has to be checked in play: whether portraits are loaded for friends below tenth place, since those entries have not been displayed in this strip before.

@@ -4,7 +4,8 @@
  * login buttons. Offline or logged-out players get only their own row. Otherwise friend scores
  * come from a per-stage cache on BM_cAppController or from batched network requests.
  * BM_coCheckStageFriendsData then waits on the shared m_iStageFriendsTempCnt counter, builds
- * m_alStageFriends, caches the result and hands it to GetRankScrollItem. Close plays the reverse
+ * m_alStageFriends, caches the result and hands it to GetRankScrollItem, which shows the top ten
+ * places and the friends placed next to the player. Close plays the reverse
  * clip and then disables the component, and OnDisable ends the wait and destroys the icons.
  */
 using System;
@@ -38,6 +39,12 @@
 	public GameObject goMyRankObject;
 
 	public GameObject goStageRankIconPrefab;
+
+	/// <summary>
+	/// How many places directly above and directly below the player are shown in addition to the
+	/// top ten; zero shows the top ten only.
+	/// </summary>
+	public int iNearRankCount = 2;
 
 	/// <summary>
 	/// While true, RotateLoading keeps spinning goLoadRank; GetRankScrollItem clears it.
@@ -413,14 +420,23 @@
 		IsLoadRank = false;
 		bool flag = false;
 		int count = list.Count;
-		// At most the top ten entries are considered.
+		// The top ten entries are always considered; the places next to the player may follow
+		// them.
 		if (count > 10)
 		{
 			count = 10;
 		}
+		int iNearFirst;
+		int iNearLast;
+		GetNearRankRange(list, count, out iNearFirst, out iNearLast);
 		base.transform.FindChild("Popup_BG_Bottom/HorizontalScrollbar").GetComponent<BoxCollider>().enabled = true;
-		for (int i = 0; i < count; i++)
-		{
+		for (int i = 0; i <= iNearLast; i++)
+		{
+			// Leaves out the places between the top ten and the player's neighbours.
+			if (i >= count && i < iNearFirst)
+			{
+				continue;
+			}
 			// The player's own entry gets no grid icon; it is shown in goMyRankObject by
 			// GetMyRankByStage.
 			if (!list[i].bMyAccount)
@@ -447,6 +463,33 @@
 		GetMyRankByStage();
 	}
 
+	/// <summary>
+	/// Finds the indices next to the player's own entry that lie past the first iTopCount entries
+	/// of the sorted list. When there are none, iLast is iTopCount - 1, so a loop up to iLast
+	/// covers the top entries only.
+	/// </summary>
+	private void GetNearRankRange(List<BM_sFriend> list, int iTopCount, out int iFirst, out int iLast)
+	{
+		iFirst = iTopCount;
+		iLast = iTopCount - 1;
+		if (iNearRankCount <= 0)
+		{
+			return;
+		}
+		// The last own entry is used, the same one that GetMyRankByStage leaves in the own row.
+		int iMyIndex = list.FindLastIndex((BM_sFriend sel) => sel.bMyAccount);
+		// Without a score the player has no rank on this stage, so there are no neighbours to
+		// show.
+		if (iMyIndex < 0 || list[iMyIndex].iCurStageScore <= 0)
+		{
+			return;
+		}
+		// For example, with ten top entries, 30 in the list, the player at index 23 and a count of
+		// 2, the range is 21 to 25.
+		iFirst = Mathf.Max(iTopCount, iMyIndex - iNearRankCount);
+		iLast = Mathf.Max(iTopCount - 1, Mathf.Min(list.Count - 1, iMyIndex + iNearRankCount));
+	}
+
 	private void BM_SetRankViewItem(GameObject goTemp, int iIndex)
 	{
 		string strName = null;
